The filter tab's item-type boxes are covered only partly. The one test unticks Calendar and Contacts and checks that those items keep their attachments. Nothing checks that unticking Mail, Tasks or Journal spares those items. Nothing checks that all five boxes start ticked, so that a plain run strips every item type. A regression in any of those three boxes, or in a default, would go unnoticed. Please cover every item-type box in both states: ticked by default, and unticked, on the same five-folder store.

The test for item types builds a store with one folder per type. Each folder holds one item (mail, appointment, task, contact, journal), and each item has a single 500-byte attachment. The test then moves to the filter tab and unticks `ckbCalFilter` and `chbContactsFilter`. After the run it expects "c.txt" and "p.txt" to survive on the appointment and the contact, and the other three items to come out with no attachments. That pins down only two of the five boxes in their unticked state. `chbMailFilter`, `chbTaskFilter` and `chbJournalFilter` are never unticked anywhere in this class. The duplicates test only reads their `Checked` values to build the criteria dialog.

So a fault in the wiring of the mail, task or journal box, where unticking it does not stop the extraction, would pass every test here. The defaults are only implied, not stated. The existing test relies on mail, task and journal being ticked at the start, because it expects their attachments gone. If someone flipped a default in the designer, the failure would show as "an attachment was not removed". Nothing would say plainly that the box started the wrong way.

The five-folder store is what every item-type case needs, so I want it built in one place. I plan a private helper beside `RunWithSizeLimit` and `RunWithTypes`, which already follow this pattern. It takes the wizard and the names of the boxes to untick, builds the same store, calls `AddAndScan` and `ToFilterTab`, unticks the named boxes and returns `Run(w)`. Inside the helper, before any unticking, it asserts that all five type boxes are checked. A static array of the five names drives that check. Every item-type run then confirms the default too, and a changed default fails with a clear message about the box rather than about an attachment.

The existing test keeps all five of its assertions exactly as they are. Only the setup moves into the helper, called with "ckbCalFilter" and "chbContactsFilter". No check is dropped or loosened. The test gains the default check from the helper, which its own expectations already depend on.

I add two cases. The first unticks the other three boxes: "chbMailFilter", "chbTaskFilter" and "chbJournalFilter". Under the new lines it expects "m.txt", "t.txt" and "j.txt" to stay on the mail, task and journal. The appointment and the contact, still ticked, should come out empty. Together with the existing test, every box has now been seen unticked, and every box has been seen ticked in at least one run where its item lost its attachment.

The second case unticks nothing. The helper's default check runs, then all five items are expected to have empty attachment lists. This is the baseline run through the item-type store. It is one that breaks if, say, the calendar or contact path stopped extracting when ticked. The existing test cannot catch that, because it always unticks those two.

I considered turning the three cases into an xUnit theory with the box names as inline data. But the expected attachments differ per case, and the other tests here are all facts using `KeepStatics` and `Wizard` in the same nested-using shape. Separate facts keep each failure readable and keep the file's style. I also considered unticking every box at once. I leave that out: the wizard may well refuse to go on with no item type chosen, as it refuses an empty include/exclude list, and I would be guessing at a message I cannot point to.

A worked example. With "chbMailFilter", "chbTaskFilter" and "chbJournalFilter" unticked, `Attachments(output, "mail")` should give { "m.txt" } and `Attachments(output, "appointment")` should give an empty array. Today no test makes that run at all. With no boxes unticked, all five calls should give empty arrays, and the helper has already checked that `w.Get<CheckBox>(box).Checked` is true for each of the five names before the run starts.

Edge cases are few. The helper takes `params string[]`, so calling it with no names is the default run, and a box named twice would simply be set false twice. `Assert.All` comes from xUnit, which the file already uses, so no new import is needed. `Get<CheckBox>`, `Store`, `StoreFolder`, `Mail`, `Attachment` and `Item` are all called already in these same shapes. Each case keeps its own `KeepStatics` and `Wizard`, as the other facts do, so no state leaks between runs.

Nothing outside the test class changes. The form, the wizard helper and the store reader are used as they are. Callers of the form see no difference. The gain is that each item-type box now has a test that fails when its ticked or unticked state stops deciding whether that type's attachments are taken.

@@ -49,29 +49,70 @@
             Assert.True(dialog.AddDateRange());
         }
 
+        private static readonly string[] ItemTypeBoxes = { "chbMailFilter", "ckbCalFilter", "chbTaskFilter", "chbContactsFilter", "chbJournalFilter" };
+
+        /// <summary>One item of each type, each with one attachment; checks every type box starts ticked, unticks the given ones and returns the output folder.</summary>
+        private static string RunWithItemTypesUnticked(Wizard w, params string[] unticked)
+        {
+            string src = w.Store("a.pst",
+                StoreFolder("Inbox", "Inbox", Mail("mail", attachments: Attachment("m.txt", 500))),
+                StoreFolder("Calendar", "Calendar", Item("AppointmentItem", "appointment", Attachment("c.txt", 500))),
+                StoreFolder("Tasks", "Task", Item("TaskItem", "task", Attachment("t.txt", 500))),
+                StoreFolder("Contacts", "Contact", Item("ContactItem", "contact", Attachment("p.txt", 500))),
+                StoreFolder("Journal", "Journal", Item("JournalItem", "journal", Attachment("j.txt", 500))));
+            w.AddAndScan(src);
+            ToFilterTab(w);
+            Assert.All(ItemTypeBoxes, box => Assert.True(w.Get<CheckBox>(box).Checked));
+            foreach (string box in unticked)
+                w.Get<CheckBox>(box).Checked = false;
+            return Run(w);
+        }
+
         [Fact]
         public void UntickedItemTypesKeepTheirAttachments()
         {
             using (new KeepStatics())
             using (var w = new Wizard())
             {
-                string src = w.Store("a.pst",
-                    StoreFolder("Inbox", "Inbox", Mail("mail", attachments: Attachment("m.txt", 500))),
-                    StoreFolder("Calendar", "Calendar", Item("AppointmentItem", "appointment", Attachment("c.txt", 500))),
-                    StoreFolder("Tasks", "Task", Item("TaskItem", "task", Attachment("t.txt", 500))),
-                    StoreFolder("Contacts", "Contact", Item("ContactItem", "contact", Attachment("p.txt", 500))),
-                    StoreFolder("Journal", "Journal", Item("JournalItem", "journal", Attachment("j.txt", 500))));
-                w.AddAndScan(src);
-                ToFilterTab(w);
-                w.Get<CheckBox>("ckbCalFilter").Checked = false;
-                w.Get<CheckBox>("chbContactsFilter").Checked = false;
-                string output = Run(w);
+                string output = RunWithItemTypesUnticked(w, "ckbCalFilter", "chbContactsFilter");
 
                 Assert.Empty(Attachments(output, "mail"));
                 Assert.Empty(Attachments(output, "task"));
                 Assert.Empty(Attachments(output, "journal"));
                 Assert.Equal(new[] { "c.txt" }, Attachments(output, "appointment"));
                 Assert.Equal(new[] { "p.txt" }, Attachments(output, "contact"));
+            }
+        }
+
+        [Fact]
+        public void UntickedMailTasksAndJournalKeepTheirAttachments()
+        {
+            using (new KeepStatics())
+            using (var w = new Wizard())
+            {
+                string output = RunWithItemTypesUnticked(w, "chbMailFilter", "chbTaskFilter", "chbJournalFilter");
+
+                Assert.Equal(new[] { "m.txt" }, Attachments(output, "mail"));
+                Assert.Equal(new[] { "t.txt" }, Attachments(output, "task"));
+                Assert.Equal(new[] { "j.txt" }, Attachments(output, "journal"));
+                Assert.Empty(Attachments(output, "appointment"));
+                Assert.Empty(Attachments(output, "contact"));
+            }
+        }
+
+        [Fact]
+        public void EveryItemTypeIsTickedByDefaultAndLosesItsAttachments()
+        {
+            using (new KeepStatics())
+            using (var w = new Wizard())
+            {
+                string output = RunWithItemTypesUnticked(w);
+
+                Assert.Empty(Attachments(output, "mail"));
+                Assert.Empty(Attachments(output, "appointment"));
+                Assert.Empty(Attachments(output, "task"));
+                Assert.Empty(Attachments(output, "contact"));
+                Assert.Empty(Attachments(output, "journal"));
             }
         }
 
